The flat button only reacts to the mouse. When it does get keyboard focus (as the form's default button, or when a screen sets TabStop), nothing shows that it is focused. Pressing Space clicks it without the pressed tone. A button disabled while the pointer is over it also keeps its hover tone, and its icon keeps the normal colour while its text is already dimmed. Keyboard users should see where focus is and get the same pressed feedback. A disabled button should look fully disabled. TabStop should still default to false.

Today `BotonPlano` tracks two private flags, `_hover` and `_abajo`, and only the four mouse overrides change them: enter, leave, down and up. `OnPaint` then picks fill, text and border colours from `Primario`, `Peligro` and `Sutil` plus those two flags. The keyboard never touches the flags, and focus never changes them. The paint code has no notion of focus at all. Because the button is drawn by hand with `UserPaint` and `FlatStyle.Flat`, none of the focus rectangle that Windows would normally draw appears. A focused button looks exactly like an unfocused one.

The constructor sets `TabStop = false`, so most buttons are never tabbed to. That is the deliberate default and I keep it, since screens rely on tabbing skipping these buttons. A button can still hold focus in other ways. A caller can set `TabStop` to true, a button can be focused programmatically, or the form can receive focus while the button is the only focusable control. In those cases the user presses Space. `Button` performs the click on key up, but the visual never goes through the pressed tone, because `_abajo` is only set in `OnMouseDown`.

The second weakness is in the enabled state. Disabling a control while the pointer rests on it does not produce a MouseLeave; a disabled control simply stops getting mouse messages. So `_hover` stays true. The `Primario` branch is safe, because it tests `!Enabled` first. The `Peligro` branch and the plain branch are not. For a plain, non-Sutil button with `_hover` true and `Enabled` false, the fill is `Tema.Panel2` and the text is `Tema.TextoDebil`. That shows a dimmed label on a highlighted background. After the change, the fill falls back to `Tema.Panel`, the resting tone. For a Peligro button in the same situation, the fill today is `Color.FromArgb(28, Tema.Mal)`, and it becomes `Tema.Panel`, or transparent when Sutil.

I fix this in two layers. In `OnPaint` I derive `encima = Enabled && _hover` and `hundido = Enabled && _abajo`, and all three branches use those two instead of the raw fields. Even if a flag is ever left stale, a disabled button always paints at rest. I also override `OnEnabledChanged` to clear both flags when the button goes disabled. This matters when the button is re-enabled with the pointer already elsewhere. Without the reset, it would come back showing hover until the mouse passed over it again. The `Primario` branch already guarded `Enabled`. Switching it to the derived names changes nothing in its result and keeps the three branches reading the same way.

The icon has a related inconsistency. `TextRenderer.DrawText` for `Icono` uses `Primario ? texto : Tema.TextoTenue`, so a disabled secondary button draws its text in `Tema.TextoDebil` and its icon in the brighter `Tema.TextoTenue`. I make the condition `Primario || !Enabled`. A disabled button then draws its icon in the same colour as its text, which is already `Tema.TextoDebil` for the Peligro and plain branches. Enabled buttons keep exactly today's icon colour.

For the keyboard, I mirror what the mouse does. In `OnKeyDown`, a Space press sets `_abajo` and invalidates; in `OnKeyUp`, Space clears it. The base call stays, so `Button` still performs the click on release exactly as before. I guard with `!_abajo` on key down because key repeat fires `OnKeyDown` many times while Space is held, and there is no reason to invalidate on every repeat. Enter does not need the treatment: it clicks immediately and has no held state to show.

Focus changes need a repaint, so `OnGotFocus` and `OnLostFocus` invalidate. `OnLostFocus` also clears `_abajo`. If the user holds Space and focus moves away, for example through Alt+Tab or a dialog opening, the key-up lands on another control. The button would otherwise stay drawn as sunk indefinitely.

For the focus indicator itself, the code suggests two options. One is to recolour the existing border when focused. The other is to draw a separate inner ring. Recolouring the border does not work for every variant. On `Primario` the border equals the fill, on Sutil variants it is transparent, and for Peligro it is already red, so a border colour change would be invisible or ambiguous. I draw a second rounded path inset by three pixels. It reuses `CajaItem.Redondo`, which the button already uses for its outline, with a radius of `Radio - 3` but never below 2, so the inner corners follow the outer ones. The rectangle is `new Rectangle(3, 3, Width - 7, Height - 7)`. The outer area spans 0 to `Width - 1`, and removing three pixels on each side gives that width. The ring colour depends on what it sits on. It uses `Tema.SobreAcento` on a primary button, where the fill is the accent, `Tema.Mal` on a dangerous one, and `Tema.Acento` otherwise. All three are drawn at alpha 170 with a 1.5 px pen so the ring reads as an overlay rather than a second border.

The ring is drawn only when `Focused && ShowFocusCues && Enabled`. `ShowFocusCues` is the standard way to honour the system setting that hides focus cues until the keyboard is used. A button clicked with the mouse gains focus, and I do not want a ring to appear after every click. That would change how every mouse-driven screen looks. I also require `Width > 8 && Height > 8`. A tiny button would otherwise get a degenerate or negative inset rectangle. The default `Height = 36` is well clear of that.

Take a plain, non-Sutil button with `TabStop` set to true, reached with Tab. Today it paints `Tema.Panel` with a `Tema.Borde` outline, identical to its unfocused look. After the change, it paints the same fill and outline plus a translucent `Tema.Acento` ring three pixels inside. While Space is held, the fill becomes `Mezcla(Tema.Panel2, Tema.Borde, 0.5f)`, the same tone a mouse press gives. On release, `Button` raises Click and the fill returns to rest.

Nothing public changes signature. `Primario`, `Peligro`, `Sutil`, `Radio` and `Icono` keep their meaning and defaults, and `TabStop` still starts at false. The text, border and fill for enabled buttons under mouse interaction are unchanged. The only visible differences are: the pressed tone on Space, the ring when keyboard focus cues are on, disabled buttons never showing hover or pressed tones, and dimmed icons on disabled secondary buttons. I also mend the class summary so it mentions keyboard behaviour, and I add a comment on `TabStop` explaining when the ring appears.

A test should pin down several things. First, a disabled button with `_hover` forced true paints its resting fill. Second, disabling then re-enabling leaves both flags false. Third, a Space down/up pair still raises exactly one Click. Fourth, losing focus with Space held clears the pressed state. Fifth, the ring appears only when both `Focused` and `ShowFocusCues` hold. Pixel checks are fragile, so the flag checks are the reliable part. The ring is easiest to verify by rendering to a bitmap and sampling a pixel on the inset path.

@@ -14,6 +14,8 @@
     /// Este se dibuja a mano con sus tonos y su borde redondo.
     /// Primero pinta el color de fondo del padre, para pararse sobre cualquier
     /// franja del programa.
+    /// Con el teclado se comporta igual: la barra espaciadora lo hunde y, si tiene
+    /// el foco y Windows pide mostrarlo, se dibuja un anillo por dentro del borde.
     /// </summary>
     internal class BotonPlano : Button
     {
@@ -34,7 +36,7 @@
             Font = Tema.Fuerte;
             Cursor = Cursors.Hand;
             Height = 36;
-            TabStop = false;
+            TabStop = false;   // quien quiera tabular lo pone a true; el foco se ve con el anillo
             BackColor = Color.Transparent;
         }
 
@@ -45,6 +47,30 @@
         protected override void OnMouseUp(MouseEventArgs e) { _abajo = false; Invalidate(); base.OnMouseUp(e); }
         private bool _hover, _abajo;
 
+        // Teclado: la barra espaciadora hunde el boton igual que el raton; el clic
+        // lo da Button al soltarla. Si el foco se va con la tecla abajo, se suelta.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !_abajo) { _abajo = true; Invalidate(); }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _abajo) { _abajo = false; Invalidate(); }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(System.EventArgs e) { _abajo = false; Invalidate(); base.OnLostFocus(e); }
+
+        // Al deshabilitarse no debe quedar pegado el tono de encima/hundido:
+        // un control deshabilitado no recibe el aviso de que el raton se fue.
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!Enabled) { _hover = false; _abajo = false; }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -53,13 +79,16 @@
             using (var fondo = new SolidBrush(Parent != null ? Parent.BackColor : Tema.Panel))
                 g.FillRectangle(fondo, ClientRectangle);
 
+            // Deshabilitado nunca muestra encima ni hundido, quede como quede la bandera.
+            bool encima = Enabled && _hover, hundido = Enabled && _abajo;
+
             Color relleno, texto, borde;
             if (Primario)
             {
                 // Deshabilitado se apaga hacia el panel; hundido, un poco mas oscuro.
                 relleno = !Enabled ? Mezcla(Tema.Acento, Tema.Panel, 0.45f)
-                        : _abajo ? Mezcla(Tema.AcentoHover, Color.Black, 0.10f)
-                        : _hover ? Tema.AcentoHover : Tema.Acento;
+                        : hundido ? Mezcla(Tema.AcentoHover, Color.Black, 0.10f)
+                        : encima ? Tema.AcentoHover : Tema.Acento;
                 texto = Tema.SobreAcento;
                 borde = relleno;   // del mismo tono: no cuadra un marco oscuro sobre un boton claro
             }
@@ -67,15 +96,15 @@
             {
                 // Rojo tenue al pasar o apretar; en reposo, el fondo del panel
                 // (o nada si es Sutil). La letra siempre es roja.
-                relleno = (_abajo || _hover) ? Color.FromArgb(28, Tema.Mal)
+                relleno = (hundido || encima) ? Color.FromArgb(28, Tema.Mal)
                         : (Sutil ? Color.Transparent : Tema.Panel);
                 texto = Enabled ? Tema.Mal : Tema.TextoDebil;   // deshabilitado: texto debil
                 borde = Sutil ? Color.Transparent : Color.FromArgb(110, Tema.Mal);
             }
             else
             {
-                relleno = _abajo ? Mezcla(Tema.Panel2, Tema.Borde, 0.5f)
-                        : _hover ? Tema.Panel2
+                relleno = hundido ? Mezcla(Tema.Panel2, Tema.Borde, 0.5f)
+                        : encima ? Tema.Panel2
                         : (Sutil ? Color.Transparent : Tema.Panel);
                 texto = Enabled ? Tema.Texto : Tema.TextoDebil;   // deshabilitado: texto debil
                 borde = Sutil ? Color.Transparent : Tema.Borde;
@@ -86,6 +115,17 @@
             {
                 if (relleno.A > 0) { using (var b = new SolidBrush(relleno)) g.FillPath(b, bola); }
                 if (borde.A > 0) { using (var l = new Pen(borde)) g.DrawPath(l, bola); }
+            }
+
+            // Anillo de foco: solo si Windows pide mostrar el foco (se llego con el
+            // teclado), por dentro del borde para no salirse del area redonda.
+            if (Focused && ShowFocusCues && Enabled && Width > 8 && Height > 8)
+            {
+                var dentro = new Rectangle(3, 3, Width - 7, Height - 7);
+                Color anillo = Primario ? Tema.SobreAcento : Peligro ? Tema.Mal : Tema.Acento;
+                using (GraphicsPath aro = CajaItem.Redondo(dentro, System.Math.Max(2, Radio - 3)))
+                using (var l = new Pen(Color.FromArgb(170, anillo), 1.5f))
+                    g.DrawPath(l, aro);
             }
 
             // El texto respeta su alineacion: a la izquierda (con la sangria del
@@ -102,7 +142,7 @@
                     ? areaTexto.X
                     : (Width - (si.Width + 4 + TextRenderer.MeasureText(Text, Font).Width)) / 2;
                 TextRenderer.DrawText(g, Icono, fi, new Rectangle(x, 0, si.Width, Height),
-                    Primario ? texto : Tema.TextoTenue, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                    Primario || !Enabled ? texto : Tema.TextoTenue, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
                 areaTexto = new Rectangle(x + si.Width + 4, 0, Width - (x + si.Width + 4) - Padding.Right, Height);
                 tf &= ~TextFormatFlags.HorizontalCenter;
                 fi.Dispose();
